Findings from the mock diagnostic provider all carry one timestamp, taken when the class is first initialised. If the app stays open and the user runs diagnostics again hours later, the run's completion time is current but its findings still look hours old, and the graphics and driver findings share the very same instant. Each finding should be dated with the moment its own category's check begins in that run. Runs should also stop handing out the same category result objects. Categories, their order, statuses, finding identifiers and finding texts must stay as they are.

The problem starts with the static field `Now`. It is assigned from `DateTimeOffset.Now` once, in a static initialiser, and both findings set `Timestamp = Now`. The name reads like the current time, but after initialisation it is a constant for the life of the process. The comment above it admits as much: every finding carries that same timestamp on every run, while `CompletedAt` uses the time each run finishes. So two times within one result drift further apart the longer the app is open.

The second half of the cause is `Modules`. It is a static list of already constructed `MockDiagnosticModule` objects, each wrapping a finished `DiagnosticCategoryResult`. Even if `Now` became a property that read the clock, nothing would change, because the findings are built only once, when the list is initialised. The timestamp is baked in together with the rest of the finding. Any real remedy has to move the construction of the findings into the run, not just change where the time comes from.

Lifetime matters here too. The provider is registered with `AddSingleton<IDiagnosticProvider, MockDiagnosticProvider>()`, so one instance serves the whole app. A shorter lifetime would not help in any case, since the state is static and shared by all instances. That rules out solving this at the registration and keeps the whole change inside the provider, where the callers' contract is untouched.

Take an example. Suppose the class is initialised at 09:00:00 as the first run starts, and a second run starts at 11:30:00. Under the present lines, both findings in the second run say 09:00:00, while that run completes at roughly 11:30:01.76, given eight modules at 220 ms each. Anyone looking at that result sees a graphics warning two and a half hours older than the check that is supposed to have produced it. The first run looks plausible only because it happens close to initialisation.

With the new lines, the same second run reads the clock before each module. Graphics is the fourth category, so three waits of 220 ms have passed and its finding is dated about 11:30:00.66. Driver health is sixth, after five waits, so its finding is dated about 11:30:01.10. Both fall between the start of the run and its completion, and they differ from each other, as they would if two real checks had run one after the other. Scheduling adds a little to these figures.

I do this by turning the list of modules into a list of factories, `ModuleFactories`, each a `Func<DateTimeOffset, IDiagnosticModule>`. The declarative list stays, with its order readable from top to bottom, but each entry now describes how to build a module for a given moment. `RunAsync` calls the factory when that category's turn comes and passes the current time. The two entries with findings use the argument for `Timestamp`; the others have nothing to date and ignore it.

A simpler option would be to build all eight modules at the top of `RunAsync` with one shared time. That would cure the staleness between runs, but graphics and driver health would still claim the same instant although they run about 440 ms apart. Since the modules are awaited in sequence anyway, building each one just before it runs costs nothing extra and gives the more truthful answer.

Another option is to leave the modules static and rewrite the timestamps on the results as they come back. That would mean copying every finding property by property, or relying on the model types supporting `with`, which I would have to check. It would also leave the wrong date in place and patch over it afterwards. Supplying the time at construction avoids both, and it uses the `MockDiagnosticModule` constructor exactly as it is already used.

The time is that of the start of the check, not its end. The module receives its complete result through the constructor and only afterwards waits, so the finding has to exist before the delay. Stamping the end would require a different module. The start is a sensible meaning for a diagnostic finding, and on a steady clock it never lies after the run's completion. I state this in the comments so that nobody reads it as the time the module finished.

Once every entry is a factory, the six healthy categories would repeat the same six-line block with a lambda in front. They differ only in `Category`; the status is always `HealthStatus.Healthy` and the findings are always an empty array. I fold them into a small private method, `HealthyModule`, which takes the category. The two warning entries keep their full form, because their texts are the substance of the mock and deserve to be readable in place.

A consequence to be aware of is object identity. Today each module returns the same result object on every run, as the comment on `Modules` says, so two runs share their category results. Afterwards each run has its own. Code that compared results by reference across runs would notice, though I think that unlikely, and a provider that inspects hardware would probably return fresh objects as well. It also means that two overlapping runs on the singleton no longer share anything but the immutable list of factories, the constant strings and the empty findings array.

Cancellation and ordering keep their shape. The loop still awaits one module at a time with the same token, so a cancelled run still stops at the current module and throws. The only added work before that is reading the clock and building one module with its canned result. The results list is still sized from the number of entries and filled in list order. The file's header comment calls the category result fixed, which is no longer quite true of its dates, so I reword that sentence along with the field comments.

A test should note the time before and after a run and check that every finding's timestamp lies within those bounds, inclusively. It should then run a second time on the same provider and check that each finding is dated later than its counterpart from the first run, while the identifier, title and severity match. Within one run, the graphics finding should be dated before the driver finding. Finally, the sequence of categories should be pinned, from `Cpu` through to `RecentHardwareEvents`, since all eight entries are being rewritten and an accidental swap or omission would be easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Produces a mock diagnostic run by running eight canned modules one after another and combining
- * their results. Each module waits briefly and returns a fixed category result. RunAsync collects
+ * their results. Each module is built when its turn comes, waits briefly and returns a canned
+ * category result whose findings are dated with the start of that check. RunAsync collects
  * these in list order, takes the overall status from the worst one, maps that status to a health
  * score and marks the result as mock data. Two of the categories, graphics and driver health,
  * carry warnings, so every run comes back as Warning.
@@ -18,35 +19,16 @@
 {
     private const string MockSource = "MockDiagnosticProvider (Phase 1 — no real hardware access)";
     /// <summary>
-    /// Captured once when the type is initialized, so every finding carries that same timestamp on
-    /// every run, while CompletedAt uses the time each run finishes.
+    /// One factory per category, in the order the categories are checked. RunAsync passes in the
+    /// moment a check starts, which becomes the timestamp of that module's findings. Every run
+    /// therefore gets its own modules and result objects.
     /// </summary>
-    private static readonly DateTimeOffset Now = DateTimeOffset.Now;
-
-    /// <summary>
-    /// Static and shared by all instances; each module returns the same result object on every run.
-    /// </summary>
-    private static readonly IReadOnlyList<IDiagnosticModule> Modules =
+    private static readonly IReadOnlyList<Func<DateTimeOffset, IDiagnosticModule>> ModuleFactories =
     [
-        new MockDiagnosticModule(new DiagnosticCategoryResult
-        {
-            Category = DiagnosticCategory.Cpu,
-            Status = HealthStatus.Healthy,
-            Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
-        {
-            Category = DiagnosticCategory.Memory,
-            Status = HealthStatus.Healthy,
-            Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
-        {
-            Category = DiagnosticCategory.Storage,
-            Status = HealthStatus.Healthy,
-            Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
+        _ => HealthyModule(DiagnosticCategory.Cpu),
+        _ => HealthyModule(DiagnosticCategory.Memory),
+        _ => HealthyModule(DiagnosticCategory.Storage),
+        checkStartedAt => new MockDiagnosticModule(new DiagnosticCategoryResult
         {
             Category = DiagnosticCategory.Graphics,
             Status = HealthStatus.Warning,
@@ -64,18 +46,13 @@
                     Confidence = ConfidenceLevel.Medium,
                     Severity = FindingSeverity.Warning,
                     Recommendation = "Check that the monitor cable is connected to the graphics card, not the motherboard video output.",
-                    Timestamp = Now,
+                    Timestamp = checkStartedAt,
                     Source = MockSource,
                 },
             ],
         }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
-        {
-            Category = DiagnosticCategory.Network,
-            Status = HealthStatus.Healthy,
-            Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
+        _ => HealthyModule(DiagnosticCategory.Network),
+        checkStartedAt => new MockDiagnosticModule(new DiagnosticCategoryResult
         {
             Category = DiagnosticCategory.DriverHealth,
             Status = HealthStatus.Warning,
@@ -91,31 +68,38 @@
                     Confidence = ConfidenceLevel.Low,
                     Severity = FindingSeverity.Warning,
                     Recommendation = "Check official manufacturer support page.",
-                    Timestamp = Now,
+                    Timestamp = checkStartedAt,
                     Source = MockSource,
                 },
             ],
         }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
+        _ => HealthyModule(DiagnosticCategory.WindowsHealth),
+        _ => HealthyModule(DiagnosticCategory.RecentHardwareEvents),
+    ];
+
+    /// <summary>
+    /// Builds a module that reports the given category as healthy, with no findings to date.
+    /// </summary>
+    private static IDiagnosticModule HealthyModule(DiagnosticCategory category)
+    {
+        return new MockDiagnosticModule(new DiagnosticCategoryResult
         {
-            Category = DiagnosticCategory.WindowsHealth,
+            Category = category,
             Status = HealthStatus.Healthy,
             Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-        new MockDiagnosticModule(new DiagnosticCategoryResult
-        {
-            Category = DiagnosticCategory.RecentHardwareEvents,
-            Status = HealthStatus.Healthy,
-            Findings = Array.Empty<DiagnosticFinding>(),
-        }),
-    ];
+        });
+    }
 
     public async Task<DiagnosticRunResult> RunAsync(CancellationToken cancellationToken = default)
     {
         // Sized to the module count, and results keep the order of the modules.
-        var results = new List<DiagnosticCategoryResult>(Modules.Count);
-        foreach (var module in Modules)
+        var results = new List<DiagnosticCategoryResult>(ModuleFactories.Count);
+        foreach (var createModule in ModuleFactories)
         {
+            // Built only when its turn comes, so the findings are dated with the start of their own
+            // check rather than with the start of the whole run.
+            var module = createModule(DateTimeOffset.Now);
+
             // Modules run one at a time, so with each mock module waiting 220 ms a full run takes
             // about 8 × 220 = 1760 ms; a cancellation stops at the current module and throws.
             results.Add(await module.RunAsync(cancellationToken).ConfigureAwait(false));
